The character load list shows saves in whatever order they arrive: the order of the data handed in, or the order the file system lists the files in. With many saved characters, finding one is tedious. The list should be alphabetical by character name, ignoring case.

OpenLoadExtra builds one ButtonData per entry of dataList, walking the list by index. OpenLoadOld does the same with the array from directoryInfo.GetFiles(). Neither applies any ordering. GetFiles makes no promise about order, and dataList comes in as the caller built it. So the rows can appear in creation order, in file system order, or shuffled between platforms, and the player has to scan the whole list to find a name.

In OpenLoadExtra I plan to sort a copy of dataList by characterName and not the caller's list. The caller (the prompts code) owns that list, and reordering it in place would be a side effect it does not expect. Reassigning the parameter to a new List keeps the rest of the method untouched. scrollingButtonNum and saveCharacterData then still index the same, now sorted, sequence, so the comment about scrollingButtonNum stays true once it says the list is sorted. In OpenLoadOld I plan to Array.Sort the FileInfo array right after GetFiles. That keeps files[Count], the label and the path rebuilt from it all in step.

For OpenLoadOld I compare Path.GetFileNameWithoutExtension of each name rather than the raw Name. Comparing with the ".dat" suffix still attached would put "Bob-x.dat" before "Bob.dat", because '-' sorts below '.'. The plain names "Bob" and "Bob-x" order the other way, so OpenLoadOld would disagree with OpenLoadExtra. Both places use string.Compare with StringComparison.OrdinalIgnoreCase. Plain ordinal would put every capitalised name ahead of every lower-case one. A culture-aware comparison could order the same saves differently depending on the player's locale. Path and StringComparison come from System.IO and System, which are already imported.

Example: saves arriving as "zed", "Amy", "bob". Today they are listed as zed, Amy, bob. After the change they are listed as Amy, bob, zed. Ordinal with case would have given Amy, bob, zed here, but Zed, Amy, bob would become Amy, Zed, bob under it. Ignoring case, the result is Amy, bob, Zed. Entries in dataList are already dereferenced for characterName in the loop, so the comparer adds no new null risk. A test should check that the rows come out in this order, that each row's saveCharacterData still matches its label, and that the caller's list keeps its original order.

@@ -33,6 +33,10 @@
             this.gc.mainGUI.noInterfaceControl = false;
             this.cantPressButtons = false;
         }
+        // Entries are listed alphabetically by character name, ignoring case. A sorted copy is
+        // used so that the caller's list keeps its own order.
+        dataList = new List<SaveCharacterData>(dataList);
+        dataList.Sort((a, b) => string.Compare(a.characterName, b.characterName, StringComparison.OrdinalIgnoreCase));
         // The scrollbar appears only when the entries do not all fit on screen at once.
         if (dataList.Count <= this.numButtonsOnScreen)
         {
@@ -152,6 +156,9 @@
         }
         DirectoryInfo directoryInfo = new DirectoryInfo(text + "/CloudData/Characters/");
         FileInfo[] files = directoryInfo.GetFiles();
+        // The files are sorted by name without ".dat", ignoring case, to match the order of
+        // OpenLoadExtra.
+        Array.Sort(files, (a, b) => string.Compare(Path.GetFileNameWithoutExtension(a.Name), Path.GetFileNameWithoutExtension(b.Name), StringComparison.OrdinalIgnoreCase));
         // Here the row count comes from the number of files, so a file that fails to load still
         // gets an entry, with null save data.
         this.numButtonsLoad = (float)files.Length;
